`GetListOrEmptyMessage` can only turn a sequence into one flat HTML list. A feed factory whose entries fall into named sections, such as dependencies per target or scope, has to lose the section names or stitch markup together itself. Callers of `GetListOrEmptyMessage` should also be able to say which section each entry belongs to and get one list per section under its name, with unnamed entries first and the usual message when there is nothing to show. Existing calls must keep their output. The helper should also read its source only once, since a lazy sequence is started twice today.

The helper `GetListOrEmptyMessage` takes a source, a `formatFunc` and an empty message, and knows two shapes: a paragraph with the emphasized, encoded message, or a single `Ul` with one `Li` per item. There is no way to tell it that entries belong together. Package metadata is often sectioned, with dependencies per target or per scope being the obvious case, so a factory with such data can either flatten it or call the helper several times and join the `Text` values by hand. Joining by hand goes wrong at the empty case, because every empty section would bring its own message.

The body has a second weakness that matters more once grouping arrives. It asks `source.Any()` and then runs `source.Select(...)`, which are two separate enumerations. For a lazy sequence of three items, `Any` fetches the first one and the list then starts again and fetches all three, so four items are produced to show three. If the sequence does real work per item, that work is repeated, and a sequence that can only be read once would fail or lose data. Taking `source.ToList()` first and checking `Count` brings this down to three.

I want the sectioned form to be an overload of the same name with one more delegate, `groupFunc`, placed before `formatFunc`. The argument counts differ, three against four, so no existing call can bind to the new one, and the present signature stays as it is. An optional parameter at the end of the present method would also compile for callers, but it would mix two output shapes in one body. Nesting a `Ul` inside an `Li` is the other candidate. I reject it because the only use of `Li` here hands it a string, and whether nested markup survives that would still have to be checked. A heading paragraph followed by an ordinary list relies only on what the helper already does.

The rules for sections need to be definite. `GroupBy` yields groups in the order in which their keys first appear and keeps items in source order inside each group, which lets the factory decide the order. Names are trimmed, and a null or blank name becomes the empty string, so all unnamed entries land in one group. That group goes first and has no heading; placed after a named section, its entries would read as if they belonged to that section. `OrderBy` is a stable sort, so moving it to the front does not disturb the others. Names are compared exactly, so `Dev` and `dev` remain two sections.

Take the entries `lodash` in section `dev`, `react` with a null section, and `mocha` in section `dev`. Today the only result is one list with lodash, react and mocha, and the word dev appears nowhere unless `formatFunc` adds it. With the new overload the result is a list holding react, then `<p><strong>dev</strong></p>`, then a list holding lodash and mocha. A section called `a<b` gets the heading `a&lt;b`, since the name goes through `HttpUtility.HtmlEncode` just as the empty message does.

For an empty source, both overloads give the same paragraph: with the message `No dependencies` it is `<p><em>No dependencies</em></p>`. To keep that true I move the message, the list and the `FormattedText` construction into small private methods that both overloads use. The list expression itself stays the same, so the three-argument form gives the same text for the same items, still with `TextFormat.Html`.

The sectioned output is built with a `StringBuilder`, which needs `System.Text` among the imports. The comment at the top of the file and the summary on the present method should also mention the new form and the single read. The per-feed factories do not switch over by themselves; each one that has sections takes up the overload separately.

Tests should pin the three-argument output for an empty and a filled source, and count how often a lazy source is started, expecting one. For sections they should cover first-seen order, null and blank names sharing the leading list without a heading, an encoded heading, and a single message for an empty source.

@@ -3,11 +3,13 @@
  * overrides, casts the feed to TFeed, and forwards to typed overloads, so subclasses such as the
  * Bower and asset factories implement only typed methods. Package lookup and listing stay
  * abstract, while browse data, latest version and history have defaults. A helper renders a
- * sequence as an HTML list, or as an encoded message when the sequence is empty.
+ * sequence as one HTML list or as a headed list per group, and an empty sequence as an encoded
+ * message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Privobex.ProGet.Feeds;
@@ -51,18 +53,49 @@
         public abstract Task<GetPackagesResult> GetPackagesAsync(TFeed feed, string searchTerm, int count);
 
         /// <summary>
-        /// An empty source gives one paragraph holding the emphasized, HTML-encoded message.
+        /// The source is read once. An empty source gives one paragraph holding the emphasized,
+        /// HTML-encoded message.
         /// Otherwise each item becomes a list item built from formatFunc, inside one unordered
         /// list. The result is always marked as HTML.
         /// </summary>
         internal static FormattedText GetListOrEmptyMessage<T>(IEnumerable<T> source, Func<T, string> formatFunc, string emptyMessage)
         {
-            string html;
-            if (!source.Any())
-                html = $"<p><em>{HttpUtility.HtmlEncode(emptyMessage)}</em></p>";
-            else
-                html = new Ul(source.Select(item => new Li(formatFunc(item)))).ToString();
+            var items = source.ToList();
+            return CreateHtmlText(items.Count == 0 ? RenderEmptyMessage(emptyMessage) : RenderList(items, formatFunc));
+        }
 
+        /// <summary>
+        /// Works like the overload without groupFunc, but gives each group its own list under a
+        /// paragraph holding the HTML-encoded group name. Groups keep the order in which they first
+        /// appear. Items with a null or blank group name come first, in one list without a heading.
+        /// </summary>
+        internal static FormattedText GetListOrEmptyMessage<T>(IEnumerable<T> source, Func<T, string> groupFunc, Func<T, string> formatFunc, string emptyMessage)
+        {
+            var groups = source
+                .GroupBy(item => groupFunc(item)?.Trim() ?? string.Empty)
+                .OrderBy(g => g.Key.Length == 0 ? 0 : 1)
+                .ToList();
+
+            if (groups.Count == 0)
+                return CreateHtmlText(RenderEmptyMessage(emptyMessage));
+
+            var html = new StringBuilder();
+            foreach (var g in groups)
+            {
+                if (g.Key.Length > 0)
+                    html.Append($"<p><strong>{HttpUtility.HtmlEncode(g.Key)}</strong></p>");
+
+                html.Append(RenderList(g, formatFunc));
+            }
+
+            return CreateHtmlText(html.ToString());
+        }
+
+        private static string RenderEmptyMessage(string emptyMessage) => $"<p><em>{HttpUtility.HtmlEncode(emptyMessage)}</em></p>";
+        private static string RenderList<T>(IEnumerable<T> items, Func<T, string> formatFunc) => new Ul(items.Select(item => new Li(formatFunc(item)))).ToString();
+
+        private static FormattedText CreateHtmlText(string html)
+        {
             return new FormattedText
             {
                 Text = html,
